When the DateRangeSetProvider check rejects a value, it reports one fixed error whatever went wrong. An empty property, a reference that resolves to nothing, an object that is not a data provider, a data provider with no usable OutputSDT and one that returns the wrong structure all look the same. The user has to open the objects and guess. The error should say which of these happened, name the objects involved where there are any, and state the required structure when another is returned. Which values are accepted, and the existing message text, should stay as they are.

The check boils everything down to one string, res, and compares it with "K2BT_ImageRegionsDefinition" at the end. res starts as null and is only filled if objRef is set, resolves to a DataProvider, and has an OutputSDT that itself resolves to an object. Every break in that chain leaves the same null behind, so by the time the comparison runs, the code no longer knows where it stopped. The error it adds is therefore always Messages.DateRangeSetProviderReturnTypeError with nothing else attached.

That wording is tied to the return type, judging by its name, so it probably fits only the case where a data provider returns the wrong structure. For an empty property or a reference to some other kind of object, the cause lies earlier, and the user gets no hint of that. Even in the case it does fit, the error does not include the name that was found, although the code has it in hand at that moment.

The cure is to keep the reason instead of the name. I want a private method that follows the same chain step by step and returns null when the value is fine, or a short phrase for the first step that fails. IsValidPropertyValue then only has to ask whether there is a phrase, and put it into the error. Its signature, its boolean result and the single OutputError at the given position all stay, so callers have nothing to adapt to.

I considered keeping the nested ifs and setting a text variable in an else branch at each level. That would work, but there are six outcomes to tell apart, and the else branches would end up far from the conditions they belong to. Early returns read in the order the references are followed, and the exact comparison comes last, on its own. Another choice would be a separate resource message for each cause. That means new entries in Messages, which lives elsewhere, and it would replace the familiar text instead of adding to it.

So the existing message stays in front and the reason follows in parentheses. Parentheses read acceptably whether or not the resource text ends in a full stop. The cost is that the reason is plain English inside the code, while the leading text may well be translated. I accept that for now: the useful part is mostly object names, and the phrases can move into the resources later without touching the logic.

Take a data provider called Regions whose OutputSDT points to an object called ImageList. Today res becomes "ImageList", the comparison fails, and the error is the bare resource text. With the new code the same text is followed by ('Regions' returns 'ImageList', but 'K2BT_ImageRegionsDefinition' is required), and the result is still false. If objRef is null, res stays null today and the error is identical to the one for Regions; afterwards it ends in (the property has no value). If Regions points to K2BT_ImageRegionsDefinition, both versions add nothing and return true.

Acceptance must not shift at all. The only path that returns null from the new method needs a non-null reference, a DataProvider, a resolved OutputSDT and a name equal to the required one, which is exactly what makes res match now. The comparison remains ordinal and case-sensitive, so k2bt_imageregionsdefinition is still refused. An empty property also remains an error. One could argue that it should be allowed, but that is a change of rule, and models that are checked today would start giving a different answer. The OutputSDT is still resolved against dp.Model and the outer reference against model, as before.

The required name is now needed both in the comparison and in the text, so I make it a private constant to keep the two from drifting apart. The header comment says only that an error is appended, so it should also say that the error gives the reason. The comments inside the method about res being left null describe a mechanism that goes away; the points that still matter, about the first failing step and the exact comparison, move next to the new code.

A test should cover each of the six failures and the accepted case. For every failure it should pin down a false result, exactly one added error at the position passed in, text that begins with the resource message, and the right object names inside the parentheses. A name differing only in case is worth its own test. Anything that compares the complete error text for equality would notice the longer message, so that still has to be checked among the consumers of these messages.

@@ -3,8 +3,9 @@
  * object, along with a static check of that reference. The check resolves the reference to a
  * DataProvider, reads that object's OutputSDT property, and takes the name of the object it points
  * to. The value is accepted only when that name is exactly K2BT_ImageRegionsDefinition. Otherwise
- * an error is appended to messages at the given position and false is returned. The static
- * constructor sets the property name.
+ * an error is appended to messages at the given position and false is returned; the error text
+ * ends with the reason, that is, the first of those steps that failed and the objects involved.
+ * The static constructor sets the property name.
  */
 using LanviRa.Utils;
 using Artech.Architecture.Common.Entities;
@@ -39,35 +40,18 @@
     public abstract class DateRangeSetProviderProperty : LanviRa.Utils.Property<KBObjectReference>
     {
 
+        private const string RequiredOutputSdtName = "K2BT_ImageRegionsDefinition";
+
         public static bool IsValidPropertyValue(KBModel model, KBObjectReference objRef,
                                                 OutputMessages messages, IPosition position)
         {
             bool isValid = true;
-            string res = null;
+            string mismatch = DescribeMismatch(model, objRef);
 
-            if (objRef != null)
+            // An empty property value is also a mismatch and is reported as an error.
+            if (mismatch != null)
             {
-                KBObject obj = objRef.GetKBObject(model);
-                // A reference to any object type other than DataProvider leaves res null and
-                // therefore fails the check below.
-                DataProvider dp = obj as DataProvider;
-
-                if (dp != null)
-                {
-                    KBObjectReference outputSdt;
-
-                    // If OutputSDT is unset, or its reference does not resolve to an object, the
-                    // null-conditional chain leaves res null.
-                    res = (outputSdt = dp.GetPropertyValue<KBObjectReference>("OutputSDT")) != null ? outputSdt.GetKBObject(dp.Model)?.Name : null;
-                }
-            }
-
-            // A null reference, a non-DataProvider object, or any other output name all reach this
-            // branch, so an empty property value is also reported as an error; the comparison is
-            // exact and case-sensitive.
-            if (res != "K2BT_ImageRegionsDefinition")
-            {
-                messages.Add(new OutputError(Messages.DateRangeSetProviderReturnTypeError, MessageLevel.Error, position));
+                messages.Add(new OutputError($"{Messages.DateRangeSetProviderReturnTypeError} ({mismatch})", MessageLevel.Error, position));
                 isValid = false;
             }
             return isValid;
@@ -77,5 +61,35 @@
         {
             PropertyName = "DateRangeSetProvider";
         }
+
+        // Follows the reference to the output SDT and describes the first step that fails.
+        // Returns null when the value is acceptable.
+        private static string DescribeMismatch(KBModel model, KBObjectReference objRef)
+        {
+            if (objRef == null)
+                return "the property has no value";
+
+            KBObject obj = objRef.GetKBObject(model);
+            if (obj == null)
+                return "the referenced object does not exist";
+
+            DataProvider dp = obj as DataProvider;
+            if (dp == null)
+                return $"'{obj.Name}' is not a data provider";
+
+            KBObjectReference outputSdt = dp.GetPropertyValue<KBObjectReference>("OutputSDT");
+            if (outputSdt == null)
+                return $"'{dp.Name}' has no OutputSDT";
+
+            KBObject sdt = outputSdt.GetKBObject(dp.Model);
+            if (sdt == null)
+                return $"the OutputSDT of '{dp.Name}' does not exist";
+
+            // The comparison is exact and case-sensitive.
+            if (sdt.Name != RequiredOutputSdtName)
+                return $"'{dp.Name}' returns '{sdt.Name}', but '{RequiredOutputSdtName}' is required";
+
+            return null;
+        }
     }
 }
